Changing several items of a smart data object list at once means a call and a count notification per item, and filling from a data reader notifies for each record. Callers should be able to add, insert and remove several items in one operation, including removal by condition, with a single notification covering all affected rows, or none if nothing changes. Filling from a reader should likewise notify once. A fill from a table or reader that fails part-way should leave the list as it was; today it keeps a partial result, and after a failed table fill handlers hear nothing.

The notification already has room for what is wanted. OnCountChanged takes a start index, a row count and an action, yet Insert and RemoveAt both pass a literal 1. The adding path presumably follows the same pattern. A handler that refreshes a grid or a virtual list therefore does its work once per item, even when the caller thinks of the change as a single step.

The clearest victim is FillListFromDataReader. It creates an item per record, calls Init and then Add, so the handlers run between two reads of the database cursor. Take a list with two items and a reader with three records. Today that gives three notifications, probably with start indexes 2, 3 and 4 and a row count of 1 each. What I want is one Added notification with start index 2 and row count 3, raised after the reader is exhausted.

The second weakness is in FillMappedFromDataTable. It clears the items before it looks at the first row, adds row by row, and only reaches OnCountChanged at the very end. Suppose the list holds five items and the second of three rows carries a value that the property refuses. The exception leaves the list with one item, and the Reset is never raised, so every handler still believes in five rows. Building the new items aside and swapping them in at the end keeps all five in that case, and the handlers' picture stays right.

I consider a pair of methods that suspend and resume notifications. It would need a nesting depth, a way to merge an insertion at one index with a removal at another, and discipline from callers to resume after an exception. In practice most merged sequences would collapse into a Reset, which throws away the exact rows. Range operations know their start and length by construction, so they can report precisely and cannot be left half open.

So the class gets AddRange, InsertRange, RemoveRange and RemoveAll, named as on the framework's generic list because that is what a caller will try first. AddRange, InsertRange and RemoveAll return the number of items affected, in line with FillListFromDataReader, which already returns the number added. Returning the index of the first item, as Add does, would be ambiguous for an empty range.

Add also accepts foreign data objects and copies them into a new item by property name. A range of such objects should behave the same way, so AddRange has a second overload for IBaseObject. I move the choice between using the object as it is and calling CopyFrom into a small helper, ToItem, and let the single Add use it too. A typed object still goes in as the same instance, anything else as a copy. For a list of T both overloads apply, but the sequence of T is the more specific type, so overload resolution picks the direct one.

The order of work inside a range matters. CheckedRange copies the whole sequence and rejects a null entry before the list is touched. That makes the operation all or nothing, and it also makes adding a list to itself safe, because the enumeration is over before the items grow. A lazy sequence that throws half-way does no harm either. The price is one temporary list per call, which I accept.

Removal by condition needs more thought, because the matches need not lie side by side. With items A, B, C and D, removing B and C through RemoveAt takes two calls and two notifications, each with start index 1 and row count 1. RemoveAll recognises that the first and last match span exactly as many rows as were removed, and hands over to RemoveRange, which tells the handlers once: start index 1, row count 2, Removed.

Removing A and C instead leaves a gap, and no single start and length describes it. I could raise one notification per run, but that breaks the promise of a single one, and a handler would see a Count that already reflects all runs while it is told about the first. A Reset from 0 with the remaining count, here 2, is honest and is what the table fill already uses after replacing everything. The condition is evaluated for all items before anything is removed, so a predicate that throws leaves the list alone.

RemoveAll and the table fill end in the same step: empty the items, take over a prepared list, raise a Reset with the new count. ReplaceItems holds that step once. An empty table still raises a Reset with count 0, as it does now, because replacing the content by nothing is still a replacement. The empty case is silent only for the range operations, where nothing has happened at all, and a reader without records stays silent for the same reason.

Bounds need no checks of their own. InsertRange and RemoveRange pass the index on to the inner list, which throws before it changes anything, and the notification follows only after it returns. InsertRange with an empty range and a bad index still throws, which I prefer to hiding a caller's mistake.

Two effects are noticeable to existing callers. Handlers of a reader fill now receive a row count above 1, and Count already includes every new item when they run. A handler that ignores the row count and treats Added as one row would be wrong, so the subscribers have to be checked for that. And a reader that fails after some records no longer leaves those records in the list; the records already consumed are gone from the reader, so a caller who wants to retry has to run the query again.

The list types for single tables derive from this class, such as TmVerwaltungSmartList, and call RemoveAt, Clear and IndexOf; those signatures stay. Their own wrapper that forwards FillMappedFromDataTable to the base benefits without any change. I leave the list interfaces alone, since every implementer would have to follow. It still has to be checked whether a derived list already declares a method with one of the new names, which would hide the inherited one and probably give a compiler warning.

Tests should record the notifications as start, count and action. They should pin the reader fill of three records into a list of two, the adjacent and the scattered removal, and the silence of empty ranges. They should add a list to itself and expect doubled content with one notification. For atomicity they should use a range with a null entry, a table whose second row fails and a reader that throws on its second record, and assert in each case that the items are the same instances as before and that no handler has run.

@@ -6,9 +6,10 @@
 namespace Torderel.Irw.Kernel
 {
     /// <summary>
-    /// A list of smart data objects. It holds, finds, adds and removes its items, tells every
-    /// change of its count to the handlers added with <see cref="AddCountChangedEventHandler"/>,
-    /// and converts to and from a data table.
+    /// A list of smart data objects. It holds, finds, adds and removes its items, singly or several
+    /// at once, tells every change of its count to the handlers added with
+    /// <see cref="AddCountChangedEventHandler"/>, and converts to and from a data table. A change of
+    /// several items is told once.
     /// </summary>
     /// <typeparam name="T">Type of the items.</typeparam>
     [Serializable]
@@ -135,12 +136,7 @@
         /// </summary>
         public int Add(IBaseObject item)
         {
-            T typed = item as T;
-            if (typed != null)
-            {
-                return this.Add(typed);
-            }
-            return this.Add(CopyFrom(item));
+            return this.Add(ToItem(item));
         }
 
         /// <summary>Adds a data object given as object (see <see cref="Add(IBaseObject)"/>).</summary>
@@ -154,6 +150,41 @@
             return this.Add(baseObject);
         }
 
+        /// <summary>
+        /// Adds the items at the end, in their order, and tells the handlers once. When one of them
+        /// is null, nothing is added. Returns the number added.
+        /// </summary>
+        public int AddRange(IEnumerable<T> range)
+        {
+            List<T> added = CheckedRange(range);
+            if (added.Count > 0)
+            {
+                int index = this.items.Count;
+                this.items.AddRange(added);
+                this.OnCountChanged(index, added.Count, VirtualListCountChangedAction.Added);
+            }
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Adds data objects at the end and tells the handlers once; those that are no
+        /// <typeparamref name="T"/> are copied (see <see cref="Add(IBaseObject)"/>). Returns the
+        /// number added.
+        /// </summary>
+        public int AddRange(IEnumerable<IBaseObject> range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+            List<T> added = new List<T>();
+            foreach (IBaseObject item in range)
+            {
+                added.Add(ToItem(item));
+            }
+            return this.AddRange(added);
+        }
+
         /// <summary>Inserts the item at the index.</summary>
         public void Insert(int index, T item)
         {
@@ -165,6 +196,21 @@
             this.OnCountChanged(index, 1, VirtualListCountChangedAction.Inserted);
         }
 
+        /// <summary>
+        /// Inserts the items at the index, in their order, and tells the handlers once. When one of
+        /// them is null, nothing is inserted. Returns the number inserted.
+        /// </summary>
+        public int InsertRange(int index, IEnumerable<T> range)
+        {
+            List<T> inserted = CheckedRange(range);
+            this.items.InsertRange(index, inserted);
+            if (inserted.Count > 0)
+            {
+                this.OnCountChanged(index, inserted.Count, VirtualListCountChangedAction.Inserted);
+            }
+            return inserted.Count;
+        }
+
         /// <summary>Index of the item, -1 when it is not in the list.</summary>
         public int IndexOf(T item)
         {
@@ -188,6 +234,62 @@
         {
             this.items.RemoveAt(index);
             this.OnCountChanged(index, 1, VirtualListCountChangedAction.Removed);
+        }
+
+        /// <summary>Removes the number of items from the index on and tells the handlers once.</summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.items.RemoveRange(index, count);
+            if (count > 0)
+            {
+                this.OnCountChanged(index, count, VirtualListCountChangedAction.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches and tells the handlers once: as removed rows when the
+        /// items lie side by side, else as a reset. Returns the number removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> kept = new List<T>(this.items.Count);
+            int first = -1;
+            int last = -1;
+            int index = 0;
+            foreach (T item in this.items)
+            {
+                if (match(item))
+                {
+                    if (first < 0)
+                    {
+                        first = index;
+                    }
+                    last = index;
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+                index++;
+            }
+            int removed = this.items.Count - kept.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+            if (last - first + 1 == removed)
+            {
+                this.RemoveRange(first, removed);
+            }
+            else
+            {
+                this.ReplaceItems(kept);
+            }
+            return removed;
         }
 
         /// <summary>Removes the item, when it is in the list.</summary>
@@ -228,14 +330,17 @@
             this.Sort(SmartDataObject.GetComparer<T>(sortFields));
         }
 
-        /// <summary>Replaces the items by the rows of the table, column by property name.</summary>
+        /// <summary>
+        /// Replaces the items by the rows of the table, column by property name. When a row fails,
+        /// the list stays as it was.
+        /// </summary>
         public void FillMappedFromDataTable(DataTable table)
         {
             if (table == null)
             {
                 throw new ArgumentNullException("table");
             }
-            this.items.Clear();
+            List<T> filled = new List<T>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
                 T item = new T();
@@ -244,30 +349,35 @@
                     object value = row[column];
                     item[column.ColumnName] = value is DBNull ? null : value;
                 }
-                this.items.Add(item);
-            }
-            this.OnCountChanged(0, this.items.Count, VirtualListCountChangedAction.Reset);
-        }
-
-        /// <summary>Adds an item for every record of the reader; returns the number added.</summary>
+                filled.Add(item);
+            }
+            this.ReplaceItems(filled);
+        }
+
+        /// <summary>
+        /// Adds an item for every record of the reader and tells the handlers once, after the last
+        /// record. When a record fails, nothing is added. Returns the number added.
+        /// </summary>
         public int FillListFromDataReader(IDataReader reader)
         {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
-            int count = 0;
+            List<T> read = new List<T>();
             while (reader.Read())
             {
                 T item = new T();
                 item.Init(reader);
-                this.Add(item);
-                count++;
-            }
-            return count;
-        }
-
-        /// <summary>Adds a handler told about every change of the count.</summary>
+                read.Add(item);
+            }
+            return this.AddRange(read);
+        }
+
+        /// <summary>
+        /// Adds a handler told about every change of the count; a change of several items is told
+        /// once, with the number of rows.
+        /// </summary>
         public void AddCountChangedEventHandler(EventHandler<VirtualListCountChangedEventArgs> handler)
         {
             this.countChanged += handler;
@@ -349,6 +459,37 @@
             ((ICollection)this.items).CopyTo(array, index);
         }
         #endregion
+
+        private static List<T> CheckedRange(IEnumerable<T> range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+            // A copy, so that the list may be added to itself and a failing range changes nothing.
+            List<T> result = new List<T>();
+            foreach (T item in range)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The range holds a null item.", "range");
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private void ReplaceItems(List<T> newItems)
+        {
+            this.items.Clear();
+            this.items.AddRange(newItems);
+            this.OnCountChanged(0, this.items.Count, VirtualListCountChangedAction.Reset);
+        }
+
+        private static T ToItem(IBaseObject source)
+        {
+            return source as T ?? CopyFrom(source);
+        }
 
         private static T CopyFrom(IBaseObject source)
         {
